The run tests check each event on its own, starting from a steady run. They never check how the run's states interact. Nothing checks that input is ignored during the countdown, or that a pause holds the jump, crouch and magnet timers. Nothing checks that a crashed rider stays down and no longer jumps, crouches or collects coins. Nothing checks that a second fall or an out-of-fuel call after a crash leaves the saved coin total and the score table alone. These are the places where a game like this tends to break, and the tests should cover them.

The suite plays real runs on Location01 and reads results back from Controller's static fields, object counts and the recorded clips. Each fact covers one event seen from a calm starting point. The jump test presses up in a running game. The pause test looks only at forward movement, volume, timeScale, isPaused and the menu button. The score table test sends a single Fall. What none of them do is combine two states. The header comment itself names the timings that matter: 0.6 seconds for jump and crouch and ten for the magnet. The pause test's comment says timeScale 0 "freezes movement and scaled timers". Yet no test holds a timer across a pause, and no test tries to jump, crouch or steer while the run is counting down or after it has ended.

I want to cover those meetings with a set of new facts, all built on the same tools the file already uses. The countdown case loads the level, runs one second and confirms canPlay is still false. It then presses up, swipes down, holds right for half a second and tilts fully right for another half second. It expects no jump, no crouch and an unchanged x. It finishes by running 2.1 more seconds, which puts the clock past the four-second countdown, and checks that the same up key now does start a jump. That last step matters. Without it the test would also pass for a game where up never works at all.

The crash case reuses the CollisionUpDown vehicle at 1.5 units that the existing crash test uses, and confirms playerCrashed. It then records z, distance and money. An up press must leave isJumping false and the animation still on "fall". A swipe must leave isCrouch false. A coin placed right on the rider and half a second of time must change none of the three recorded values. I expect the rider to stand still after a crash: the score table test takes distance straight after Fall and still matches the saved total a second later. Whether a coin touching a fallen rider is ignored still has to be checked against the game. If it is not, the coin would raise a total the score table is about to save, which is exactly the bug the test should catch.

The pause cases are the most direct use of the frozen-timer claim. For the jump, I press up, pause and run one paused second, longer than the 0.6-second jump. isJumping must still be true. After the second Pause button continues the run, 0.6 seconds must end the jump. The crouch gets the same treatment after a swipe down. For the magnet, I pick it up, pause, and run twenty paused seconds, twice its lifetime. After continuing, the magnet must still be on. I then mirror the existing magnet test's arithmetic: 0.1 + 9.4 = 9.5 seconds of play is still inside the ten seconds, and 0.6 more gives 10.1, past them. At that point the magnet must be off and no magnetController(Clone) may remain.

I keep the magnet timings aligned with the existing test on purpose. The pickup happens somewhere inside Put's frame and the following 0.1 seconds. Checking at exactly ten seconds of play could land on either side of the boundary. Checking at 9.5 and 10.1 leaves the same margin the existing test relies on.

The last new case covers double endings. The score table test shows that Fall leads to the total being saved, added to TotalMoney and written to PlayerPrefs. Nothing stops a second Fall, or a NoFuel arriving after the crash, from doing it all again. The new fact sets TotalMoney to 40 and money to 12, sends Fall, and computes the total the same way the score table test does. It waits half a second while the table is still on its way, then sends Fall and NoFuel again. It runs 4.1 seconds so the NoFuel's four-second delay has also passed. It then expects one scoreTable(Clone), Controller.total equal to the total, and totalMoney and the saved TotalMoney both at 40 + total.

With the score table test's own example of 12 + 33.7, the total is 45. The correct result is one table and 85 coins saved. A second counted fall would leave two tables and 130 coins.

Several new cases need a one-frame key press and a swipe down. The file already spells out the key press twice: add the key, one frame, clear the keys. The swipe down appears once: a Began touch at y 300, a frame, an Ended touch at y 100, a frame. Copying those blocks into three more tests would bury the intent. I add two small static helpers next to StartRun, Press and SwipeDown, whose bodies are exactly those lines. I then use them in the jump test and in the jump-or-crouch table test, so each gesture is written in one place.

The helpers keep the same frames in the same order, so the existing assertions see identical input. In particular, Input.touches is not cleared afterwards, just as the jump test never cleared it. That means whatever the engine does with leftover touches stays unchanged.

I considered writing these cases as extra steps inside the existing tests, for example pausing in the middle of the jump test. That would tangle two behaviours into one failure and make the jump test depend on the pause buttons. Separate facts keep each claim readable, and each failure points at one interaction.

I also considered checking that keys are ignored while paused. Many engines still run Update at timeScale 0, so whether input is read during a pause is a design choice rather than something the present tests imply. I leave it out. The frozen timers, by contrast, follow from the file's own comment about scaled timers.

In the countdown case I reset the tilt to zero before the final jump check, so the leftover acceleration cannot drift the rider. I avoid asserting anything about forward movement during the countdown: the reset test only bounds distance between 0 and 1 because frames have already passed.

The header comment gets a sentence saying that some tests now look at how the run's states meet, so a reader knows why these facts start from mid-run states. No existing assertion is dropped or loosened. The only changes to existing tests are the two helpers replacing the lines they contain.

@@ -5,7 +5,9 @@
  * Controller's static fields, object counts, GUIText labels and the recorded clips and animations.
  * Put clones prefabs taken from the level's own emitters, so obstacles and pickups behave exactly
  * like spawned ones. Time steps are chosen around the game's timings: one second to the score
- * table, 0.6 seconds for jump and crouch, ten for the magnet.
+ * table, 0.6 seconds for jump and crouch, ten for the magnet. Besides each event on its own, some
+ * tests check how the run's states meet: input during the countdown, timers across a pause, and
+ * what a crash or a second ending still lets through.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,26 @@
         // The countdown ends at 4 seconds (see the countdown test), so at 4.1 the run is under
         // way.
         Engine.Run(4.1f);
+    }
+
+    /// <summary>Holds a key for a single frame, which is enough to start a jump or a crouch.</summary>
+    static void Press(string key)
+    {
+        Input.keys.Add(key);
+        Engine.Frame();
+        Input.keys.Clear();
+    }
+
+    /// <summary>
+    /// Swipes down. Each touch phase gets its own frame; beginning at y 300 and ending at y 100 is
+    /// what these tests treat as a swipe down.
+    /// </summary>
+    static void SwipeDown()
+    {
+        Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(640, 300) });
+        Engine.Frame();
+        Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(640, 100) });
+        Engine.Frame();
     }
 
     /// <summary>Instantiates one of the level's own prefabs ahead of the rider, lets it start, then puts it in the rider's lane.</summary>
@@ -85,6 +107,32 @@
     }
 
     [Fact]
+    public void DuringTheCountdownTheRiderNeitherJumpsNorCrouchesNorSteers()
+    {
+        Load("Location01");
+        // At 1 s the countdown is still on, so canPlay is false.
+        Engine.Run(1);
+        Assert.False(Controller.canPlay);
+        float x = Rider.position.x;
+        Press("up");
+        Assert.False(Controller.isJumping);
+        SwipeDown();
+        Assert.False(Controller.isCrouch);
+        Input.keys.Add("right");
+        Engine.Run(0.5f);
+        Input.keys.Clear();
+        Input.acceleration = new Vector3(1, 0, 0);
+        Engine.Run(0.5f);
+        // The same key and tilt move the rider once the run is under way (see the steering test).
+        Assert.Equal(x, Rider.position.x);
+        Input.acceleration = new Vector3(0, 0, 0);
+        // 1 + 0.5 + 0.5 + 2.1 = 4.1 s puts the countdown behind, and then the same key does jump.
+        Engine.Run(2.1f);
+        Press("up");
+        Assert.True(Controller.isJumping);
+    }
+
+    [Fact]
     public void TheRiderMovesSpeedsUpSteersWithinTheRoadAndLeans()
     {
         StartRun();
@@ -121,10 +169,8 @@
     {
         StartRun();
         (Animation body, AudioSource sound, AudioSource runSound) = (Get<Animation>("PlayerObject"), Get<AudioSource>("PlayerObject"), Get<AudioSource>("Player"));
-        Input.keys.Add("up");
         // One frame of the key is enough to start the jump.
-        Engine.Frame();
-        Input.keys.Clear();
+        Press("up");
         Assert.True(Controller.isJumping);
         Assert.Contains(body.playing, new[] { "jump", "jump02" });
         Assert.Equal("PlayerShadow", Get<Animation>("PlayerShadow").playing);
@@ -134,12 +180,7 @@
         // After 0.6 s the jump is over: the run animation and run sound are back, and the landing
         // clip has played.
         Assert.Equal((false, "run", true, "skateDown"), (Controller.isJumping, body.playing, runSound.isPlaying, sound.lastClip.name));
-        // Each touch phase gets its own frame; beginning at y 300 and ending at y 100 is what this
-        // test treats as a swipe down.
-        Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(640, 300) });
-        Engine.Frame();
-        Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(640, 100) });
-        Engine.Frame();
+        SwipeDown();
         Assert.Equal((true, "crouch"), (Controller.isCrouch, body.playing));
         Engine.Run(0.6f);
         Assert.Equal((false, "run"), (Controller.isCrouch, body.playing));
@@ -194,6 +235,25 @@
         Assert.Equal(0, Count("scoreTable(Clone)"));
         Engine.Run(1);
         Assert.Equal(1, Count("scoreTable(Clone)"));
+    }
+
+    [Fact]
+    public void AfterACrashTheRiderStopsAndNoLongerJumpsCrouchesOrCollects()
+    {
+        StartRun();
+        Put(Vehicle(typeof(CollisionUpDown)), 1.5f);
+        Engine.Run(0.3f);
+        Assert.True(Controller.playerCrashed);
+        (float z, float distance, int money) = (Rider.position.z, Controller.distance, Controller.money);
+        Press("up");
+        Assert.Equal((false, "fall"), (Controller.isJumping, Get<Animation>("PlayerObject").playing));
+        SwipeDown();
+        Assert.False(Controller.isCrouch);
+        // A coin right on the fallen rider must not raise the money the score table is about to
+        // save.
+        Put(Pickup<Money>(), 0);
+        Engine.Run(0.5f);
+        Assert.Equal((z, distance, money), (Rider.position.z, Controller.distance, Controller.money));
     }
 
     [Fact]
@@ -210,9 +270,7 @@
         {
             // Each case loads a fresh run, so one crash does not carry into the next case.
             StartRun();
-            Input.keys.Add(key);
-            Engine.Frame();
-            Input.keys.Clear();
+            Press(key);
             Put(Vehicle(obstacle), 1.5f);
             Engine.Run(0.7f);
             Assert.Equal(crashes, Controller.playerCrashed);
@@ -262,6 +320,27 @@
     }
 
     [Fact]
+    public void APauseHoldsTheMagnetsTenSeconds()
+    {
+        StartRun();
+        Put(Pickup<Magnet>(), 1);
+        Engine.Run(0.1f);
+        Assert.True(Controller.magnet);
+        Click("Pause");
+        // Twenty paused seconds are twice the magnet's time, yet none of them may count.
+        Engine.Run(20);
+        ClickButton("Pause", 1);
+        Assert.True(Controller.magnet);
+        // 0.1 + 9.4 = 9.5 s of play is still inside the ten seconds; 0.6 s more gives 10.1, past
+        // them, as in the magnet test.
+        Engine.Run(9.4f);
+        Assert.True(Controller.magnet);
+        Engine.Run(0.6f);
+        Assert.False(Controller.magnet);
+        Assert.Equal(0, Count("magnetController(Clone)"));
+    }
+
+    [Fact]
     public void TimesRaisesTheMultiplierAndNoFuelEndsTheRunFourSecondsLater()
     {
         StartRun();
@@ -307,6 +386,27 @@
     }
 
     [Fact]
+    public void APauseHoldsAJumpOrACrouchUntilTheRunContinues()
+    {
+        StartRun();
+        Press("up");
+        Click("Pause");
+        // A paused second is longer than the 0.6 s jump, yet the rider stays in the air.
+        Engine.Run(1);
+        Assert.True(Controller.isJumping);
+        ClickButton("Pause", 1);
+        Engine.Run(0.6f);
+        Assert.False(Controller.isJumping);
+        SwipeDown();
+        Click("Pause");
+        Engine.Run(1);
+        Assert.True(Controller.isCrouch);
+        ClickButton("Pause", 1);
+        Engine.Run(0.6f);
+        Assert.False(Controller.isCrouch);
+    }
+
+    [Fact]
     public void TheScoreTableSavesTheTotalAddsItToTheCoinsAndMarksANewBest()
     {
         PlayerPrefs.SetInt("TotalMoney", 40);
@@ -349,6 +449,25 @@
     }
 
     [Fact]
+    public void ASecondEndingNeitherAddsTheTotalAgainNorShowsASecondTable()
+    {
+        PlayerPrefs.SetInt("TotalMoney", 40);
+        StartRun();
+        Controller.money = 12;
+        GameObject rider = GameObject.Find("PlayerObject");
+        rider.SendMessage("Fall");
+        int total = (int)(12 + Controller.distance);
+        // Half a second on, while the score table is still on its way, the run is ended twice more.
+        Engine.Run(0.5f);
+        rider.SendMessage("Fall");
+        rider.SendMessage("NoFuel");
+        // NoFuel ends a run four seconds later, so 4.1 s covers it as well as both falls' tables.
+        Engine.Run(4.1f);
+        Assert.Equal((1, total, 40 + total, 40 + total), (Count("scoreTable(Clone)"), Controller.total,
+            Controller.totalMoney, PlayerPrefs.GetInt("TotalMoney")));
+    }
+
+    [Fact]
     public void AdsLoadAndShowOnTheStandIns()
     {
         Load("MenuMain");
